Deleting a device also takes its sub-devices, its map elements, its automation actions and triggers and, for schedules, timezones and holidays, its controller links. Nobody can find out beforehand how much will go, or that the delete will be refused because of those links. Please let clients ask, for one device id, whether it can be deleted and how many of each of these would go with it, without changing anything. The answer has to follow the same rules as the real delete, so the two cannot drift apart. An unknown id should give an empty, not-deletable answer. Deleting itself must keep working as it does now.

Delete takes an id, looks the device up and then branches on its type. Each branch calls delete straight on the device repository or through a small helper, and after the branches come deletes that run for every type, keyed on the DeviceUid. The method returns a plain Task, so a caller learns nothing about what went along with the device, neither before nor after. For a NAC or a controller that can be a lot, and an automation that loses its trigger is easy to miss.

What is missing is a read-only question: what would this delete do? I want the answer to hold the number of dependent devices, map elements, automation actions, automation triggers and controller links, and a flag that says whether the delete would go through at all. Those are the things an operator would want in a confirmation dialog.

The obvious route is a separate counting method that repeats the type checks with counts in place of deletes. I don't like it, because the selection rules are the hard part here. A NAC has seven sub-device types plus the door lifts in its range, a door relay or REX clears exit buttons over four addresses, and an SLA device clears read buttons at its own parent and address. A second copy of that would be right on the first day and wrong after the next device type is added.

So I keep one walk through the branches and let it run in two modes. The body of Delete becomes DeleteOrPreviewAsync, which takes an optional result object. When that is null the rows are deleted; when it is present they are counted into it. Delete passes null, and GetDeletePreview passes a fresh object and returns it. Delete keeps its signature, which matters because the bulk delete calls it with a new EntityDto for each id.

The risk of this shape is plain: a delete that ignores the mode would destroy data during a preview. I limit that in two ways. Device rows go through one helper, RemoveDevicesAsync, which either counts or deletes for a given predicate. The general deletes at the end sit behind an early return, so a preview never reaches them or the config record. The two sub-device helpers keep the result object as an optional last parameter, since existing code calls them with the shorter argument list and must still compile and still delete.

Controllers need their own arm. Their cleanup is raw SQL on a separate DbContext, and running that in a preview is out of the question. For a preview I count the devices whose ParentId is the controller's id instead, and the SQL arm is entered only for a real delete. That cleanup probably also clears rows that only a controller has, such as status rows and user numbers. I don't count those, and the summary on the result type says so, because they mean little to someone deciding whether to press the button.

Map elements and automations depend on the same distinction. For an ordinary device, Delete clears only the rows whose DeviceUid equals the device's own. For a controller the children's rows should count as well, since the children go with it. CountReferencesAsync handles both with one query shape: a subquery of child uids that is empty unless the device is a controller. A NAC's sub-devices are deliberately left out of that subquery, because the general deletes look only at the NAC's own uid, and a preview must not promise more than the delete does.

Holidays and timezones are the types where a delete can be refused. ValidateAndDeleteLinking now answers a preview first: it counts the link rows, then allows a schedule with any number and a holiday or timezone only with exactly one. This rule is written twice, because the real path needs the link row itself to build the config uid and a preview needs only the count. Keeping both in the same method makes it hard to change one and overlook the other.

Take a timezone linked to two controllers. Today the only way to find out that it cannot be deleted is to call Delete and receive the exception. With the new lines the preview for it gives ControllerLinks 2 and CanDelete false, and no exception. With one link it gives 1 and true. With no links it gives 0 and false, since a single link is required, not merely at most one. A schedule with three links gives 3 and true.

Take a lift with ParentId 7 and Address 5, one lift sensor, four floor relays and four floor inputs. Delete removes those nine through uid prefixes ending in ".7.5." and tells the caller nothing. The preview builds the same prefixes and gives DependentDevices 9. The trailing dot in the prefix means a lift at address 51 under the same parent is not counted, just as it is not deleted. When the same lift is found while a NAC is being previewed, it adds ten, the nine below it and the lift itself.

Summing counts is only safe if no row is matched twice. In a real delete an overlap would be harmless, but a count would be inflated. The prefixes carry the type number, the parent and the address, so different types or different door addresses cannot overlap, and each door number in the loop yields at most one lift. I see no double counting.

One small piece of state needs care. Delete writes _configUid before it branches, and the value is used later for the config record. A preview has no business touching it, so the assignment happens only on a real delete, and in a preview the same spot marks the device as deletable until the link check says otherwise. An unknown id never gets that far, so its answer keeps the defaults: not deletable and all zeros, which matches Delete doing nothing for it.

On the delete path the only call that changes form is the door lift, which is now deleted by a predicate on its id instead of by the id itself. It is the same row, and every other sub-device already goes by predicate. Two things still have to be checked. The child uid subquery needs the device, map and automation repositories to share one DbContext, which is probably so. If devices are soft-deleted, the repository counts would skip rows that the controller SQL still removes, so a controller's figures could be slightly low.

A test should first pin the safety property: after a preview of each branching type, every row is still there. Then, for a NAC with a lift in its range, a door relay with exit buttons and an SLA device with read buttons, it should take the preview, run Delete and compare the drop in rows with the numbers given. The link rule deserves cases for zero, one and two links on a timezone and for several on a schedule, and an unknown id should give the empty answer.

@@ -4,7 +4,8 @@
  * share one pattern: build a query, sort it with a Dynamic LINQ string that falls back to "Type
  * asc", count the whole query and then take one page. Deletion branches on the device type,
  * removes sub-devices, links and related rows, then clears map elements and automations and
- * finally calls DeleteConfigRecord. The _configUid field is shared state written by Delete and
+ * finally calls DeleteConfigRecord. A delete preview walks the same branches but only counts the
+ * rows. The _configUid field is shared state written by DeleteOrPreviewAsync and
  * ValidateAndDeleteLinking; the value written last is the one in place when DeleteConfigRecord
  * runs.
  */
@@ -134,14 +135,44 @@
 
         public async Task Delete(EntityDto input)
         {
+            await DeleteOrPreviewAsync(input, null);
+        }
+
+        /// <summary>
+        /// Tells what Delete would take along with the device, without changing anything. An
+        /// unknown id gives an empty preview with CanDelete false.
+        /// </summary>
+        public async Task<DeviceDeletePreviewDto> GetDeletePreview(EntityDto input)
+        {
+            var preview = new DeviceDeletePreviewDto();
+            await DeleteOrPreviewAsync(input, preview);
+            return preview;
+        }
+
+        /// <summary>
+        /// Walks the branches of a device delete. With a null preview the rows are deleted; with a
+        /// preview they are only counted into it, so both always follow the same rules.
+        /// </summary>
+        private async Task DeleteOrPreviewAsync(EntityDto input, DeviceDeletePreviewDto preview)
+        {
             // An unknown id does nothing: no exception, and no related rows are deleted.
             var umsDevice = await _deviceRepository.FirstOrDefaultAsync(input.Id);
             if (null != umsDevice)
             {
                 // Default config uid. ValidateAndDeleteLinking may overwrite it for holidays,
-                // timezones and schedules.
-                _configUid = umsDevice.DeviceUid;
-                if (umsDevice.Type == DeviceType.Controller || umsDevice.Type == DeviceType.CcmsController)
+                // timezones and schedules. A preview leaves it alone.
+                if (preview == null)
+                    _configUid = umsDevice.DeviceUid;
+                else
+                    preview.CanDelete = true;
+
+                var isController = umsDevice.Type == DeviceType.Controller || umsDevice.Type == DeviceType.CcmsController;
+                if (isController && preview != null)
+                {
+                    // The cleanup below takes every device under the controller.
+                    preview.DependentDevices = await _deviceRepository.CountAsync(x => x.ParentId == umsDevice.Id);
+                }
+                else if (isController)
                 {
                     // Controller cleanup runs as raw SQL on a separate DbContext that is disposed
                     // as soon as the deletes finish.
@@ -152,13 +183,13 @@
                 }
                 else if (umsDevice.Type == DeviceType.Nac)
                 {
-                    await DeleteSubDeviceAsync(umsDevice, DeviceType.InputReader);
-                    await DeleteSubDeviceAsync(umsDevice, DeviceType.OutputWiegand);
-                    await DeleteSubDeviceAsync(umsDevice, DeviceType.NacReaderInput);
-                    await DeleteSubDeviceAsync(umsDevice, DeviceType.NacRexInput);
-                    await DeleteSubDeviceAsync(umsDevice, DeviceType.NacDoorSensor);
-                    await DeleteSubDeviceAsync(umsDevice, DeviceType.NacInputModule);
-                    await DeleteSubDeviceAsync(umsDevice, DeviceType.NacOutputModule);
+                    await DeleteSubDeviceAsync(umsDevice, DeviceType.InputReader, preview);
+                    await DeleteSubDeviceAsync(umsDevice, DeviceType.OutputWiegand, preview);
+                    await DeleteSubDeviceAsync(umsDevice, DeviceType.NacReaderInput, preview);
+                    await DeleteSubDeviceAsync(umsDevice, DeviceType.NacRexInput, preview);
+                    await DeleteSubDeviceAsync(umsDevice, DeviceType.NacDoorSensor, preview);
+                    await DeleteSubDeviceAsync(umsDevice, DeviceType.NacInputModule, preview);
+                    await DeleteSubDeviceAsync(umsDevice, DeviceType.NacOutputModule, preview);
 
                     // The door range depends on whether another door, REX or reader device sits at
                     // Address + 1 under the same parent. If one does, only 4 doors belong to this
@@ -187,9 +218,9 @@
                                 x.Address == doorNo);
                         if (doorLift != null)
                         {
-                            await DeleteNacDoorLiftSubDeviceAsync(doorLift);
-
-                            await _deviceRepository.DeleteAsync(doorLift.Id);
+                            await DeleteNacDoorLiftSubDeviceAsync(doorLift, preview);
+
+                            await RemoveDevicesAsync(x => x.Id == doorLift.Id, preview);
                         }
                     }
                 }
@@ -200,30 +231,37 @@
                     int startDoorNo = ServiceCoreConsts.NacStartDoorNo((int)umsDevice.Address);
                     int endDoorNo = startDoorNo + 4;
 
-                    await _deviceRepository.DeleteAsync(x =>
+                    await RemoveDevicesAsync(x =>
                     (x.Type == DeviceType.NacDoorExitButton ||
                      x.Type == DeviceType.NacDoorExitButtonSecondary) &&
                     x.ParentId == umsDevice.ParentId &&
-                    x.Address >= startDoorNo && x.Address < endDoorNo);
+                    x.Address >= startDoorNo && x.Address < endDoorNo, preview);
                 }
                 else if (umsDevice.Type == DeviceType.NacDoorLift ||
                          umsDevice.Type == DeviceType.NacLift)
                 {
-                    await DeleteNacDoorLiftSubDeviceAsync(umsDevice);
+                    await DeleteNacDoorLiftSubDeviceAsync(umsDevice, preview);
                 }
                 else if (umsDevice.Type == DeviceType.Holiday ||
                          umsDevice.Type == DeviceType.Timezone ||
                          umsDevice.Type == DeviceType.Schedule)
                 {
                     // May throw before the map, automation and config deletes below it run.
-                    await ValidateAndDeleteLinking(umsDevice); 
+                    await ValidateAndDeleteLinking(umsDevice, preview);
                 }
                 else if(umsDevice.Type == DeviceType.Sla)
                 {
                     // Removes the read buttons that share this device's parent and address.
-                    await _deviceRepository.DeleteAsync(x => x.Type == DeviceType.SlaReadButton &&
+                    await RemoveDevicesAsync(x => x.Type == DeviceType.SlaReadButton &&
                                     x.ParentId == umsDevice.ParentId &&
-                                    x.Address == umsDevice.Address);
+                                    x.Address == umsDevice.Address, preview);
+                }
+
+                // A preview ends here; everything below deletes.
+                if (preview != null)
+                {
+                    await CountReferencesAsync(umsDevice, isController, preview);
+                    return;
                 }
 
                 // These deletes run for every device type, keyed on the DeviceUid.
@@ -235,8 +273,17 @@
             }
         }
 
-        private async Task ValidateAndDeleteLinking(Device umsDevice)
-        {
+        private async Task ValidateAndDeleteLinking(Device umsDevice, DeviceDeletePreviewDto preview)
+        {
+            // Same rule as the delete below: a schedule may have any number of links, a holiday or
+            // timezone needs exactly one. A preview reports a refusal instead of throwing.
+            if (preview != null)
+            {
+                preview.ControllerLinks = await _tzLinkRepository.CountAsync(x => x.DeviceId == umsDevice.Id);
+                preview.CanDelete = umsDevice.Type == DeviceType.Schedule || preview.ControllerLinks == 1;
+                return;
+            }
+
             // A schedule uses its Identity as the config uid and skips the link count check.
             if (umsDevice.Type == DeviceType.Schedule )
             {
@@ -269,19 +316,45 @@
         /// Lift sensors are removed for both door lifts and lifts; floor relays and floor inputs
         /// only for lifts.
         /// </summary>
-        private async Task DeleteNacDoorLiftSubDeviceAsync(Device umsDevice)
-        {
-            await DeleteSubDeviceAsync(umsDevice, DeviceType.NacDoorLiftSensor);
+        private async Task DeleteNacDoorLiftSubDeviceAsync(Device umsDevice, DeviceDeletePreviewDto preview = null)
+        {
+            await DeleteSubDeviceAsync(umsDevice, DeviceType.NacDoorLiftSensor, preview);
             if (umsDevice.Type == DeviceType.NacLift)
             {
-                await DeleteSubDeviceAsync(umsDevice, DeviceType.NacFloorRelay);
-                await DeleteSubDeviceAsync(umsDevice, DeviceType.NacFloorInput);
-            }
-        }
-        private async Task DeleteSubDeviceAsync(Device umsDevice, DeviceType deviceType)
+                await DeleteSubDeviceAsync(umsDevice, DeviceType.NacFloorRelay, preview);
+                await DeleteSubDeviceAsync(umsDevice, DeviceType.NacFloorInput, preview);
+            }
+        }
+        private async Task DeleteSubDeviceAsync(Device umsDevice, DeviceType deviceType, DeviceDeletePreviewDto preview = null)
         {
             var uidPrefix = $"{(int)deviceType}.{umsDevice.ParentId}.{umsDevice.Address}.";
-            await _deviceRepository.DeleteAsync(x => x.DeviceUid.StartsWith(uidPrefix));
+            await RemoveDevicesAsync(x => x.DeviceUid.StartsWith(uidPrefix), preview);
+        }
+
+        /// <summary>
+        /// Deletes the matching devices, or only adds their number to the preview if there is one.
+        /// </summary>
+        private async Task RemoveDevicesAsync(Expression<Func<Device, bool>> predicate, DeviceDeletePreviewDto preview)
+        {
+            if (preview != null)
+                preview.DependentDevices += await _deviceRepository.CountAsync(predicate);
+            else
+                await _deviceRepository.DeleteAsync(predicate);
+        }
+
+        /// <summary>
+        /// Counts the map elements and automations that go with the device. For a controller the
+        /// rows of its child devices count as well.
+        /// </summary>
+        private async Task CountReferencesAsync(Device umsDevice, bool isController, DeviceDeletePreviewDto preview)
+        {
+            var childUids = _deviceRepository.GetAll()
+                .Where(x => isController && x.ParentId == umsDevice.Id)
+                .Select(x => x.DeviceUid);
+
+            preview.MapElements = await _mapElementRepository.CountAsync(x => x.DeviceUid == umsDevice.DeviceUid || childUids.Contains(x.DeviceUid));
+            preview.AutomationActions = await _automationActionRepository.CountAsync(x => x.DeviceUid == umsDevice.DeviceUid || childUids.Contains(x.DeviceUid));
+            preview.AutomationTriggers = await _automationTriggerRepository.CountAsync(x => x.DeviceUid == umsDevice.DeviceUid || childUids.Contains(x.DeviceUid));
         }
 
         /// <summary>
@@ -392,4 +465,24 @@
             return await allDevices.CountAsync();
         }
     }
+
+    /// <summary>
+    /// What deleting one device would take along. Rows that only a controller has, such as device
+    /// status and user numbers, are not counted.
+    /// </summary>
+    public class DeviceDeletePreviewDto
+    {
+        /// <summary>False for an unknown id and when the controller links forbid the delete.</summary>
+        public bool CanDelete { get; set; }
+
+        /// <summary>Other devices that would be deleted, not counting the device itself.</summary>
+        public int DependentDevices { get; set; }
+
+        /// <summary>Filled for holidays, timezones and schedules only.</summary>
+        public int ControllerLinks { get; set; }
+
+        public int MapElements { get; set; }
+        public int AutomationActions { get; set; }
+        public int AutomationTriggers { get; set; }
+    }
 }
